The level music does not follow the sound toggle. When a player turns sound off during a game, the looping song keeps playing, even though every other sound in the controller goes quiet. Asking for a song with a level number outside 1 to 5 is also broken. Before any song has played, it throws a null reference exception. After a song has played, it restarts the previous song from the beginning. Muting should silence the level music at once, and a request for an unknown level should do nothing.

Today `DesActSound` only flips `Model.DesActSound`. Its own summary says that it does not call `stopSong`, so a song already looping keeps playing. Every play method in the class checks the flag before it starts anything. That stops new clips, but it cannot stop a `PlayLooping` that started earlier. On the options screen the player presses the sound button, `DesActSound()` runs, and the background song carries on until the level ends and something calls `stopSong`. That is the opposite of what a mute button promises.

The second problem sits in `gameSong`. The switch assigns `song` only for `i` from 1 to 5, and then `song.PlayLooping()` runs without any condition. With `song` still null, for example `gameSong(6)` at startup, that call throws a `NullReferenceException`. If a song was played before, say `gameSong(3)`, a later `gameSong(0)` matches no case, reuses the old player and restarts song3 from its start. The summary even says song keeps its old player when sound is off, but the out-of-range case is not handled at all.

For the toggle, the smallest correct fix is to call `stopSong()` in the branch that turns sound off. I do not restart anything when sound is turned back on. `song` may hold a player that was stopped on purpose when a level finished, and resuming it would bring back music nobody asked for. Whoever starts the next level calls `gameSong` again anyway, and that call now passes the flag check.

For `gameSong` I rework the body. First it returns early when `Model.DesActSound` is true. Then the switch chooses a path string, and a `default` case returns. Only after a valid path is known does it stop the current song, build the new `SoundPlayer`, store it in `song` and loop it. Because every case either assigns `path` and breaks or returns, `path` is definitely assigned. Guarding the single `song.PlayLooping()` call with a null check would stop the crash, but it would still replay the stale song for an unknown level. Choosing the path first keeps the rule simple: an unknown level leaves `song` and whatever it is playing alone. Calling `stopSong()` before the new player takes over makes the handover explicit rather than relying on the new player cutting off the old one.

Example values. Take a fresh start with sound on. Today `gameSong(6)` throws. Afterwards it returns, `song` stays null and nothing plays. Next, with song2 looping, today `DesActSound()` sets the flag to true and song2 keeps looping. Afterwards the flag is true, song2 is stopped and `song` still refers to that player. Pressing the toggle again sets the flag to false and plays nothing until the next `gameSong`.

The options form already calls `DesActSound()` for its sound button, and it keeps working with the same signature. The only difference it sees is that the music now stops. `stopSong` already handles a null `song`, so muting before any level has played is safe. `gameSong` with sound off behaves as before: nothing is assigned and nothing plays.

Several comments need to follow the code. The summary of `DesActSound` must say that turning sound off stops the looping song and that turning it on does not restart it. The summary of `song` must say it loops until `stopSong` or until sound is turned off. The summary of `gameSong` must cover the stop-first handover and the ignored out-of-range levels. The summary of `stopSong` must say that `song` stays null until a valid level is requested with sound on. The header line saying every sound method checks `Model.DesActSound` remains true.

A test should pin down three things. With a fresh `song` of null and sound on, `gameSong(0)` and `gameSong(6)` must not throw and must leave `song` null. After a valid `gameSong`, calling `gameSong(7)` must leave `song` as the same instance. Calling `DesActSound()` twice must return `Model.DesActSound` to its starting value without throwing when `song` is null. The audio itself is hard to assert, so the tests should check the state of `song` and the flag.

@@ -131,8 +131,9 @@
         }
 
         /// <summary>
-        /// Once Model.DesActSound is true, every play method in this class returns silently. This
-        /// toggle does not call stopSong, so a song already looping keeps playing.
+        /// Once Model.DesActSound is true, every play method in this class returns silently.
+        /// Turning sound off also calls stopSong, so a song already looping is silenced at once;
+        /// turning it back on does not restart that song.
         /// </summary>
         public static void DesActSound()
         {
@@ -140,6 +141,7 @@
             if (Model.DesActSound == false)
             {
                 Model.DesActSound = true;
+                stopSong();
             }
             else
             {
@@ -467,35 +469,42 @@
         }
 
         /// <summary>
-        /// The song of the level, the one Form5's song list gives it. It loops until stopSong.
+        /// The song of the level, the one Form5's song list gives it. It loops until stopSong,
+        /// which also runs when sound is turned off.
         /// </summary>
         public static SoundPlayer song;
 
         /// <summary>
         /// Stores the new player in song before looping it, so stopSong can reach it later; for
-        /// example, gameSong(2) loops song2.wav. While sound is off nothing is assigned, and song
+        /// example, gameSong(2) loops song2.wav. Any song still looping is stopped first. While
+        /// sound is off, or when i is outside 1 to 5, nothing is assigned or played, and song
         /// keeps whatever player it held before.
         /// </summary>
         public static void gameSong(int i)
         {
-            if (Model.DesActSound == false)
-            {
-                switch (i)
-                {
-                    case 1: song = new SoundPlayer(@"..\..\..\Sounds\GAME\song1.wav"); break;
-                    case 2: song = new SoundPlayer(@"..\..\..\Sounds\GAME\song2.wav"); break;
-                    case 3: song = new SoundPlayer(@"..\..\..\Sounds\GAME\song3.wav"); break;
-                    case 4: song = new SoundPlayer(@"..\..\..\Sounds\GAME\song4.wav"); break;
-                    case 5: song = new SoundPlayer(@"..\..\..\Sounds\GAME\song5.wav"); break;
-                }
-                // PlayLooping repeats the file until Stop is called on this same player.
-                song.PlayLooping();
-            }
-        }
-
-        /// <summary>
-        /// song is null until gameSong first runs with sound on, hence the check. Stopping leaves
-        /// the player stored in song.
+            if (Model.DesActSound == true)
+                return;
+
+            string path;
+            switch (i)
+            {
+                case 1: path = @"..\..\..\Sounds\GAME\song1.wav"; break;
+                case 2: path = @"..\..\..\Sounds\GAME\song2.wav"; break;
+                case 3: path = @"..\..\..\Sounds\GAME\song3.wav"; break;
+                case 4: path = @"..\..\..\Sounds\GAME\song4.wav"; break;
+                case 5: path = @"..\..\..\Sounds\GAME\song5.wav"; break;
+                default: return;
+            }
+
+            stopSong();
+            song = new SoundPlayer(path);
+            // PlayLooping repeats the file until Stop is called on this same player.
+            song.PlayLooping();
+        }
+
+        /// <summary>
+        /// song is null until gameSong first runs with sound on and a level from 1 to 5, hence the
+        /// check. Stopping leaves the player stored in song. DesActSound and gameSong call it too.
         /// </summary>
         public static void stopSong()
         {
